Every typed command, every spawned player copy and every removal in the host example does more work than it needs to. Each command searches the whole level for an object named by its second word, even "wait" and "key", which never use it. Each spawn binds the touch scripts' fields at run time. Each removal rebuilds its name prefix for every object and compares culture-sensitively. Long scripted runs do this over and over. These paths should do only the work they need, with identical results and output for every command.

Run is what every scripted line goes through, and it drives all the frames, through the wait loop or through the single frame after other commands. Before the switch it splits the line, joins the words after the first through LINQ's Skip, and calls GameObject.Find(words[1]) whenever there is a second word. Only three cases read target: "mouse", "enter" and "turn". So "wait 1", "key Alpha0", "click Rouge" and "remote fpsjou" all search the level by name and throw the result away. The scripted runs issue these commands constantly, and the level keeps growing: every spawned player adds about a dozen part objects, and every "enter" leaves its collider object behind.

I will read the command word into a local first. GameObject.Find then runs only when the command is one of those three and there is a second word. The guards still see the same target in the cases that use it, and every other case ignores target, so which case runs does not change. A failed guard still falls to default with no frame.

While I am there, rest becomes string.Join(" ", words, 1, words.Length - 1) guarded by words.Length > 1, with "" otherwise. That matches what Join over Skip(1) gives for zero or one word. I need the guard, because the range overload throws when words is empty and the start index 1 lies past the end. The switch moves from words.FirstOrDefault() to the local, which is null for an empty line. A null string matches no constant case and no when-pattern, so an empty line still reaches default and prints "unknown command or object: ".

Take "wait 1". Today: rest is "1", Find("1") walks the level and returns null, and the loop runs Math.Round(1 / 0.05) = 20 frames. After the change: rest is still "1", there is no search, and the same 20 frames run. Take "turn fpsjou2.serial 90 90 90". Before and after, the command is "turn", Find("fpsjou2.serial") runs, words.Length is 5, the euler angles are set and one frame passes.

Instantiate runs on every local spawn and on every "remote". Its last step walks the touch components as dynamic and sets nView, meshyou and meshyou2 through the runtime binder. The first dynamic assignment has to load and warm up the binder, and that can land in the middle of a game. Later assignments still pay a call-site check per field. The comment says each touch type declares all three fields, so plain typed assignments compile against the same members. The binder would only resolve those members at run time anyway, so nothing is lost.

I keep the touch components in typed locals and test prefabId through two booleans. The components are still added in the same order and at the same point: red alone for "fpsjourouge", blue alone for "fpsjoubleu", otherwise connectplayertouchallyouyou and then connectplayertouch. All of that still happens before the corps and tete objects are created. That matters because Show prints a player's components in GetComponents order and lists level objects in creation order. A branch on the same booleans then sets the three fields on whichever components exist, all sharing the same body and head renderers.

I considered an interface or a common base so the loop could stay. But the touch scripts belong to the game, not to this host, and this file cannot redefine them. Reflection would only trade the binder for a different run-time lookup. Four typed locals and a three-way branch are longer, but they are direct.

Destroy runs RemoveAll over the whole level with the lambda o.name.StartsWith(gameObject.name + "."). That concatenates a fresh prefix for every object in the level. It also uses the culture-sensitive overload, which goes through the current culture's comparer instead of a straight character comparison. I build the prefix once outside the lambda and pass StringComparison.Ordinal. The name cannot change while RemoveAll runs, so the set removed stays the same. The dot still keeps "fpsjou1" from taking "fpsjou10" with it.

Removing copy "fpsjou1" with its thirteen parts in a level of sixty objects shows the saving. Today that builds fifty-nine "fpsjou1." strings. With the change it builds one, and it removes the same fourteen objects.

Show with a prefix filters the level with the same culture-sensitive StartsWith, once per object. It is not as hot as the others, but the scripted runs call it to inspect players, so it gets the ordinal comparison too. Object names here are plain ASCII, like "fpsjou2.serial" or "apparitionrouge". For such names, ordinal and culture-sensitive prefix tests agree, so the same objects are listed. The prefix is never empty on this path, since an empty one returns early with the status line.

Some things stay as they are. The reflection in Show that prints public fields is diagnostic and runs once per listed component, so I leave it. The wait loop already does nothing per frame beyond the quit check and Engine.Frame. System.Linq is still needed for Show's Where and Select, so its using stays. The comments on Run's target lookup and on Instantiate's field binding say things that stop being true, so I rewrite them, and the Destroy comment gains a note on the prefix.

A test should pin down several things. "remote fpsjou" must still give the copy connectplayertouchallyouyou and connectplayertouch with nView, meshyou and meshyou2 naming the copy, its ".corps" and its ".tete" in show output. "fpsjourouge" and "fpsjoubleu" copies must get only their one touch script, wired the same way. "mouse boutonequipes" and "turn fpsjou2.serial 0 0 0" must still find their targets. A misspelled "mouse nothing" must still print the unknown line without a frame. An empty line must print "unknown command or object: ". Removing a player must leave a neighbour whose name extends its own, like "fpsjou10", untouched.

@@ -136,16 +136,36 @@
 		fes.meshyou = new GameObject(name + ".marqueur").AddComponent<MeshRenderer>();
 		fes.nView = view;
 		// "fpsjourouge" gets only the red touch script and "fpsjoubleu" only the blue one; any
-		// other id gets both connectplayertouchallyouyou and connectplayertouch.
-		Component[] touches = prefabId == "fpsjourouge" ? new Component[] { player.AddComponent<connectplayertouchrouge>() }
-			: prefabId == "fpsjoubleu" ? new Component[] { player.AddComponent<connectplayertouchbleu>() }
-			: new Component[] { player.AddComponent<connectplayertouchallyouyou>(), player.AddComponent<connectplayertouch>() };
+		// other id gets both connectplayertouchallyouyou and connectplayertouch. They are added in
+		// that order, before the body and head objects are made.
+		bool rouge = prefabId == "fpsjourouge";
+		bool bleu = prefabId == "fpsjoubleu";
+		connectplayertouchrouge touchrouge = rouge ? player.AddComponent<connectplayertouchrouge>() : null;
+		connectplayertouchbleu touchbleu = bleu ? player.AddComponent<connectplayertouchbleu>() : null;
+		connectplayertouchallyouyou touchallyouyou = rouge || bleu ? null : player.AddComponent<connectplayertouchallyouyou>();
+		connectplayertouch touch = rouge || bleu ? null : player.AddComponent<connectplayertouch>();
 		SkinnedMeshRenderer corps = new GameObject(name + ".corps").AddComponent<SkinnedMeshRenderer>();
 		MeshRenderer tete = new GameObject(name + ".tete").AddComponent<MeshRenderer>();
-		// The fields are bound at run time, so every touch type listed above must declare nView,
-		// meshyou and meshyou2. All of them share the same body and head renderers.
-		foreach (dynamic touch in touches)
-		{
+		// Every touch type declares nView, meshyou and meshyou2, and they are set on each type
+		// directly, so a spawn needs no run-time binding. All of them share the same body and
+		// head renderers.
+		if (rouge)
+		{
+			touchrouge.nView = view;
+			touchrouge.meshyou = corps;
+			touchrouge.meshyou2 = tete;
+		}
+		else if (bleu)
+		{
+			touchbleu.nView = view;
+			touchbleu.meshyou = corps;
+			touchbleu.meshyou2 = tete;
+		}
+		else
+		{
+			touchallyouyou.nView = view;
+			touchallyouyou.meshyou = corps;
+			touchallyouyou.meshyou2 = tete;
 			touch.nView = view;
 			touch.meshyou = corps;
 			touch.meshyou2 = tete;
@@ -155,8 +175,10 @@
 
 	public void Destroy(GameObject gameObject)
 	{
-		// The dot in the prefix keeps "fpsjou1" from also removing "fpsjou10" and its parts.
-		Engine.level.RemoveAll(o => o == gameObject || o.name.StartsWith(gameObject.name + "."));
+		// The dot in the prefix keeps "fpsjou1" from also removing "fpsjou10" and its parts. The
+		// prefix is built once, not once per level object, and compared ordinally.
+		string parts = gameObject.name + ".";
+		Engine.level.RemoveAll(o => o == gameObject || o.name.StartsWith(parts, StringComparison.Ordinal));
 	}
 
 	/// <summary>
@@ -165,11 +187,14 @@
 	public static void Run(string line)
 	{
 		// Empty words are dropped, so repeated spaces don't matter. An empty line has no first
-		// word and goes to the default case. The target is looked up among active objects only.
+		// word and goes to the default case.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		string rest = string.Join(" ", words.Skip(1));
-		GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-		switch (words.FirstOrDefault())
+		string command = words.Length > 0 ? words[0] : null;
+		string rest = words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : "";
+		// Only mouse, enter and turn name an object, so only they pay for the search through the
+		// level. The target is looked up among active objects only.
+		GameObject target = words.Length > 1 && (command == "mouse" || command == "enter" || command == "turn") ? GameObject.Find(words[1]) : null;
+		switch (command)
 		{
 			case "key":
 				// Down and up in one command: the key counts as pressed for exactly the next
@@ -238,7 +263,7 @@
 		}
 		// Matches by prefix, so "fpsjou1" lists the player and all its parts. Only public instance
 		// fields are printed, not properties.
-		foreach (GameObject o in Engine.level.Where(o => o.name.StartsWith(prefix)))
+		foreach (GameObject o in Engine.level.Where(o => o.name.StartsWith(prefix, StringComparison.Ordinal)))
 		{
 			Console.WriteLine(o.name + (o.activeSelf ? "" : " (inactive)"));
 			foreach (Component c in o.GetComponents<Component>())
